An import parameter holds an offset, a conversion factor and optional limits, but it does not say how they work together. Nothing states whether the offset or the factor comes first, or whether the limits refer to the number in the file or to the converted one. Code that wants to show what a file value becomes has to repeat the arithmetic and can get it wrong. The parameter should be able to work out the result for a single number or time and say which limit it violates, if any. Saved parameters and existing results must stay as they are.

The parameter object describes a small calculation without being able to carry it out. Offset and Umrechnungsfaktor are two plain doubles with defaults 0 and 1, and MinWert and MaxWert are two optional bounds. Each can be read and set, but how they combine is written nowhere near them. Offset has only its DefaultValue attribute above it, Umrechnungsfaktor the same, and MaxWert has no description at all.

That matters because the order changes the result. Take an offset of 2, a factor of 0.5 and a file value of 10. Adding first gives 12 and then 6; multiplying first gives 5 and then 7. With MaxWert at 6.5, the first reading keeps the value and the second puts it over the limit. Today the object hands a caller the numbers 2, 0.5 and 6.5 and leaves the choice open.

The meaning is not really open, though. The CSV import adds the offset, multiplies by the factor and then compares the result with the limits. For times it adds the offset as seconds and reads both limits as seconds counted from DateTime.MinValue. Whatever I put on the parameter has to follow exactly those rules, otherwise a preview would promise something the import does not do.

I could settle for comments on the four properties. They are needed anyway, because someone filling in these settings should learn what they mean at the property. But comments alone still leave every caller writing the formula and the two comparisons by hand. So I want both: the descriptions, and an operation named Anwenden that takes one raw value and yields the converted one together with the outcome of the limit check.

I considered separate public operations for converting and for checking. The drawback is that a caller could pass the raw value to the check, which is the very confusion I want to remove. With one operation the limits can only ever meet the converted value. The converted value comes back through an out parameter, and it is filled in even when a limit is violated, so a dialog can show the number it is rejecting.

For the outcome, a bool would do for an import that merely skips a value. Someone adjusting the settings wants to know which bound is the obstacle, so I return a small enum, Grenzpruefung, with Eingehalten, MinWertUnterschritten and MaxWertUeberschritten. I nest it in the class, since it has no use without the parameter and a nested name is unlikely to collide with anything else in the program.

These have to be methods rather than further properties. XmlSerializer writes public fields and public properties that have both a getter and a setter, so a settable property for the raw value would need an XmlIgnore marker to stay out of the saved text, while methods and a nested type never reach it. It also means that a grid bound to the object's properties, if there is one, gains no column. Text that is already saved keeps reading as before, and newly saved text has the same elements.

For the example above, the new number version computes (10 + 2) * 0.5, sets wert to 6 and returns Eingehalten with MaxWert at 6.5. A file value of 12 gives 7 and MaxWertUeberschritten. With the default offset and factor, a file value of 7.5 comes out as 7.5, which is worth saying where the constructor explains those defaults.

Times need their own overload because the factor has no part in them. A raw time of 0001-01-01 23:30 with an offset of 3600 becomes 0001-01-02 00:30. With MaxWert at 86400 the bound is 0001-01-02 00:00, so the answer is MaxWertUeberschritten, whatever Umrechnungsfaktor says. I keep the conversion of a limit into a time in one private helper so that both bounds are read the same way.

The bounds are inclusive: only a value strictly less than MinWert or strictly greater than MaxWert violates them. I test HasValue on the nullable fields before looking at a bound, so an unset limit can never reject anything, while a limit deliberately set to 0 does count. A raw value of -1 with defaults therefore passes when MinWert is unset and returns MinWertUnterschritten when MinWert is 0.

Two odd cases deserve a decision. If the limits are reversed, say MinWert 10 and MaxWert 5, a value of 7 violates both; I check MinWert first and report that one. Rejecting such a pair in the setters would change what callers may assign, so I leave that alone. And NaN compares false with everything, so it violates no limit. The import's comparisons behave the same way, so I keep that and document it.

The time overload can also leave the range DateTime supports, for instance with an offset of -1 on DateTime.MinValue or with a negative limit. The addition then raises ArgumentOutOfRangeException. I let it through rather than turn it into a limit violation, because settings like that are wrong for a time column and calling the value merely too small would hide it. Seconds too large for a TimeSpan raise OverflowException, and the description of the overload names both.

Existing callers see nothing different. The accessors, the defaults and the serialisation keep their code, and around them only descriptions change. Moving the CSV import over to the new operation would be a sensible follow-up, since the rules would then exist once, but it belongs to a separate step and needs a look at how that code handles a rejected value.

A test should pin the order with offset 2, factor 0.5 and value 10, expecting 6, since a symmetrical example would not catch a swap. It should also cover a value exactly on each bound, a bound of 0 against an unset one, the reversed pair, and a time with a factor other than 1 to show that the factor is ignored. Finally, a parameter serialised after a call to Anwenden should give the same text as before the call.

@@ -4,6 +4,9 @@
  * factor, optional min and max limits, and unit. The optional limits are nullable fields exposed
  * as plain doubles plus Specified flags, which XmlSerializer uses to decide whether to write each
  * limit. The Display properties are excluded from the XML and only format values for showing.
+ * Anwenden applies the settings to one number or time read from the source file. It returns the
+ * converted value and tells which limit, if any, that value violates. It changes none of the
+ * settings and has no part in the XML.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Sets the same values the DefaultValue attributes name. XmlSerializer omits offset and factor
-    /// when they equal those defaults, so an object read back still gets 0 and 1.
+    /// when they equal those defaults, so an object read back still gets 0 and 1. With both
+    /// defaults Anwenden hands a value on unconverted.
     /// </summary>
     public MessdatenImportParameter ()
     {
@@ -103,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Added to the value from the source file before the factor is applied. For a time it is a
+    /// number of seconds.
+    /// </summary>
     [DefaultValue(0d)]
     public double Offset {
         get {
@@ -113,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// Multiplies the sum of the value from the source file and the offset. It has no effect on
+    /// times.
+    /// </summary>
     [DefaultValue(1d)]
     public double Umrechnungsfaktor {
         get {
@@ -124,6 +136,8 @@
     }
 
     /// <summary>
+    /// The smallest converted value that is still allowed, not the smallest value in the source
+    /// file. For a time it is a number of seconds since DateTime.MinValue.
     /// Assigning any value, 0 included, makes the limit specified.
     /// </summary>
     public double MinWert {
@@ -155,6 +169,10 @@
         }
     }
 
+    /// <summary>
+    /// The largest converted value that is still allowed. It is read and becomes specified in the
+    /// same way as MinWert.
+    /// </summary>
     public double MaxWert {
         get {
             if ((this._maxWert.HasValue == true)) {
@@ -222,6 +240,84 @@
     private string _einheit;
 
     private string _quelldatei;
+
+    /// <summary>
+    /// How a converted value stands to the optional limits. A limit that is not set is never
+    /// violated, and a value equal to a limit is still allowed.
+    /// </summary>
+    public enum Grenzpruefung
+    {
+        /// <summary>The value violates none of the limits that are set.</summary>
+        Eingehalten,
+
+        /// <summary>The value is less than MinWert.</summary>
+        MinWertUnterschritten,
+
+        /// <summary>The value is greater than MaxWert.</summary>
+        MaxWertUeberschritten
+    }
+
+    /// <summary>
+    /// Applies the settings to a number read from the source file. The offset is added first, the
+    /// sum is multiplied by the factor, and the limits are checked against the product. NaN
+    /// violates no limit.
+    /// </summary>
+    /// <param name="rohwert">The number as it stands in the source file.</param>
+    /// <param name="wert">The converted number, also set when it violates a limit.</param>
+    /// <returns>The limit that the converted number violates, or Eingehalten.</returns>
+    public Grenzpruefung Anwenden(double rohwert, out double wert)
+    {
+        wert = (rohwert + this._offset) * this._umrechnungsfaktor;
+
+        // MinWert is checked first, so with reversed limits a value that violates both is
+        // reported as too small.
+        if (this._minWert.HasValue && wert < this._minWert.Value)
+        {
+            return Grenzpruefung.MinWertUnterschritten;
+        }
+        if (this._maxWert.HasValue && wert > this._maxWert.Value)
+        {
+            return Grenzpruefung.MaxWertUeberschritten;
+        }
+        return Grenzpruefung.Eingehalten;
+    }
+
+    /// <summary>
+    /// Applies the settings to a time read from the source file. The offset is added as seconds,
+    /// the factor is not used, and the limits are checked against the shifted time.
+    /// </summary>
+    /// <param name="rohwert">The time as it stands in the source file.</param>
+    /// <param name="wert">The shifted time, also set when it violates a limit.</param>
+    /// <returns>The limit that the shifted time violates, or Eingehalten.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The shifted time or a limit lies outside the range of DateTime.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The offset or a limit has more seconds than a TimeSpan can hold.
+    /// </exception>
+    public Grenzpruefung Anwenden(DateTime rohwert, out DateTime wert)
+    {
+        wert = rohwert + TimeSpan.FromSeconds(this._offset);
+
+        // Same order of checks as for numbers.
+        if (this._minWert.HasValue && wert < GrenzeAlsZeitpunkt(this._minWert.Value))
+        {
+            return Grenzpruefung.MinWertUnterschritten;
+        }
+        if (this._maxWert.HasValue && wert > GrenzeAlsZeitpunkt(this._maxWert.Value))
+        {
+            return Grenzpruefung.MaxWertUeberschritten;
+        }
+        return Grenzpruefung.Eingehalten;
+    }
+
+    /// <summary>
+    /// Reads a limit as a time: the limit counts the seconds since DateTime.MinValue.
+    /// </summary>
+    private static DateTime GrenzeAlsZeitpunkt(double sekunden)
+    {
+        return DateTime.MinValue + TimeSpan.FromSeconds(sekunden);
+    }
 
     /// <summary>Die Einstellungen als XML-Text (so speichert MessdatenParameter sie).</summary>
     public string Serialize()
